The department lookup returns only a table and drops the service's result code, so a lookup the service reports as unsuccessful can look just like an employee with no departments. Callers should be able to get that code along with the table, while existing calls behave exactly as now.

m_dtbGetDeptDataByEmp calls m_lngGetDeptByEmp on the manager service, ignores the long that comes back, and returns only the table from the out argument. The comment above the call admits that the caller has to judge success from the table's contents. That is not enough: an empty table may be a correct answer for an employee without departments, or it may accompany a code that says the lookup did not work.

I want the code to travel next to the table, so I add an overload of m_dtbGetDeptDataByEmp with a trailing out long and let the two-argument form delegate to it. That keeps one service call to maintain. Changing the existing signature is not an option, because the form for adding a template calls it with a user ID and true and uses the returned table. A variant that returns the long and catches exceptions would also be awkward: this lookup deliberately lets failures in proxy creation or in the service call reach the caller, and delegating to a catching method would hide them from present callers.

Suppose the service returns 0 and assigns an empty table for some employee ID with true. Today the caller gets the empty table and nothing else. With the overload it gets the same empty table and 0 in the out argument. If the service returns 1 with an empty table, the caller gets 1, so the two cases separate. The two-argument call yields the empty table in both cases, as it does now. I pass the code through without interpreting it; which values mean success is the service's convention and still has to be checked by whoever uses it.

When the call throws, the exception leaves both forms and the out value is never set, so nobody should read it afterwards. A test with a stand-in service should pin down that the code and table arrive unchanged, that both arguments are forwarded as given, and that an exception still escapes the two-argument form.

@@ -300,15 +300,29 @@
         /// <returns>科室数据</returns>
         public DataTable m_dtbGetDeptDataByEmp(string p_strEmpID, bool p_blnJustInPatient)
         {
+            // The result code is dropped here; callers that need it use the overload below.
+            long lngRes;
+            return m_dtbGetDeptDataByEmp(p_strEmpID, p_blnJustInPatient, out lngRes);
+        }
+
+        /// <summary>
+        /// 加载科室数据，同时返回服务端操作结果
+        /// </summary>
+        /// <param name="p_strEmpID">员工ID</param>
+        /// <param name="p_blnJustInPatient">是否只取住院科室</param>
+        /// <param name="p_lngRes">服务端操作结果</param>
+        /// <returns>科室数据</returns>
+        public DataTable m_dtbGetDeptDataByEmp(string p_strEmpID, bool p_blnJustInPatient, out long p_lngRes)
+        {
             // The out argument of the service call replaces this table, so the caller gets
             // whatever table the service assigns.
             DataTable dtblDept = new DataTable();
             // There is no try/catch here, so a failure in proxy creation or in the service call
             // reaches the caller as an exception.
             jalmeDor.Emr.IWcf.Inf_clsHjalririaManagerSvc objHjalririaManager = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Emr.IWcf.Inf_clsHjalririaManagerSvc>();
-            // The long result code is not returned, so the caller sees only the table and has to
-            // judge success from its contents.
-            objHjalririaManager.m_lngGetDeptByEmp(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_strEmpID, p_blnJustInPatient, out dtblDept);
+            // The service's long result code is handed back unchanged, so the caller can tell an
+            // unsuccessful lookup from an employee without departments.
+            p_lngRes = objHjalririaManager.m_lngGetDeptByEmp(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, null, p_strEmpID, p_blnJustInPatient, out dtblDept);
 
             return dtblDept;
         }
